When a town entry on the world map arrives in the wrong shape, its setup fails with a bare exception. There might be a missing slot, an unconvertible value, or a captive table that is absent or of the wrong type. Nothing says which tile failed or what the payload held. A failure should be logged with the entry type, tile, index and each payload slot and its type. The caller must still receive the same exception as today.

WorldTownData.SetData reads six fixed positions from its object array. It converts slots zero, two and three with System.Convert, calls ToString on slot one, converts slot four to a bool, casts slot five to Hashtable and calls ContainsKey on it. Several things can go wrong. A short array throws IndexOutOfRangeException. A null in slot one throws NullReferenceException from ToString. A value that will not convert throws from Convert. A slot five that is a Lua table of another type throws InvalidCastException. A null slot five casts cleanly and then throws NullReferenceException at ContainsKey. In each case the message is the runtime's generic text. The log does not show that a town entry failed, which tile it was or what the server sent, so a bad record in a large map cannot be traced.

I want the diagnostic in one reusable place. I will put a protected helper on MapBaseCacheData that builds a single error line. That line holds GetType().Name, nX, nY and nIndex, the exception type and message, and every payload slot shown as its runtime type and value, or "null". Town SetData then wraps its body in try/catch, calls the helper and rethrows with a bare throw. That keeps the original exception type and stack trace, so callers that catch or crash today behave exactly as before. I prefer this to validating each slot up front. Up-front checks would change which exception is thrown and when, and they would duplicate the layout comment in code. The helper sits on the base class, so the other subclasses can adopt it later without copying the formatting. I am scoping this to towns because their layout is the longest and the only one with a cast to a nested table.

Here is an example. A five-element array of owner id, "5", 3, 0 and true fails today with IndexOutOfRangeException and the message "Index was outside the bounds of the array." The exception is unchanged, but an error is now logged first. It reads "WorldTownData.SetData failed at tile (x,y) index n: IndexOutOfRangeException …" followed by "| payload length 5" and one bracketed entry per slot, such as "[1]=String(5)". If slot five is null, the log shows "[5]=null" next to the NullReferenceException, which points straight at the missing captive table.

There are edge cases. The tile fields are probably set by the cache manager before SetData runs, but if they are not, the log shows zeros. The exception still carries the real cause, so nothing is lost. A null array itself is reported as "payload null". Hashtable values print as their type name, which is enough to tell a table from a scalar without dumping its contents. Fields assigned before the throw stay assigned, as they do today. CaptiveList keeps its earlier value if the failure comes before it is cleared. This is unchanged behaviour, but worth knowing when reading the log.

A test should pass a malformed array, assert that the same exception type still reaches the caller, and expect one error log naming WorldTownData and the payload length. It should also assert that a well-formed array, such as the one used for the bFighting check, logs nothing.

@@ -46,6 +46,24 @@
 	{
 
 	}
+    /// <summary>
+    /// Logs a failed SetData call with the entry type, tile, index and every payload slot with its
+    /// runtime type, so a malformed map entry can be traced. Callers rethrow afterwards.
+    /// </summary>
+    protected void LogSetDataError(System.Exception e, object[] array)
+    {
+        string payload = array == null ? "null" : "length " + array.Length;
+        if (array != null)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                object item = array[i];
+                payload += " [" + i + "]=" + (item == null ? "null" : item.GetType().Name + "(" + item + ")");
+            }
+        }
+        Debug.LogError(GetType().Name + ".SetData failed at tile (" + nX + "," + nY + ") index " + nIndex
+            + ": " + e.GetType().Name + " " + e.Message + " | payload " + payload);
+    }
    public virtual long GetOwnID()
    {
         return 0;
@@ -115,21 +133,29 @@
     public override void SetData(params object[] array)
     {
         // Layout: [0] owner id, [1] level text, [2] flag, [3] city status, [4] fighting, [5] a
-        // Hashtable that may hold a "list" entry.
-        nOwnID = System.Convert.ToInt64(array[0]);
-        strLV = array[1].ToString();
-
-        nFlag = System.Convert.ToUInt16(array[2]);
-        nCityStatus = System.Convert.ToUInt16(array[3]);
-       
-        bFighting = System.Convert.ToBoolean(array[4]);
-        Hashtable  Captivetable = (Hashtable)array[5];
-        // Cleared first so a captive list from an earlier call is not kept when the new table has
-        // no "list" key.
-        CaptiveList = null;
-        if (Captivetable.ContainsKey("list"))
+        // Hashtable that may hold a "list" entry. A failure is logged with the payload and rethrown.
+        try
         {
-           CaptiveList= (Hashtable)Captivetable["list"];
+            nOwnID = System.Convert.ToInt64(array[0]);
+            strLV = array[1].ToString();
+
+            nFlag = System.Convert.ToUInt16(array[2]);
+            nCityStatus = System.Convert.ToUInt16(array[3]);
+
+            bFighting = System.Convert.ToBoolean(array[4]);
+            Hashtable  Captivetable = (Hashtable)array[5];
+            // Cleared first so a captive list from an earlier call is not kept when the new table has
+            // no "list" key.
+            CaptiveList = null;
+            if (Captivetable.ContainsKey("list"))
+            {
+               CaptiveList= (Hashtable)Captivetable["list"];
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogSetDataError(e, array);
+            throw;
         }
 
 
